When one of the self-update tests fails, the failure says almost nothing about why. A timed-out wait reports only its short message, such as that the updater did not copy update\. A failed log check reports a bare true/false. The channel check shows only the two channel strings. None of them says what actually ended up in the program folder or which update paths the stub server was asked for, and those are exactly the two things these tests check. Every failure of these tests, in either test, should carry that state in its message, so a failure can be read without rerunning it.

Both tests in this class end the same way. They start the service and wait for something with `f.VarNaplo` or `f.Var`. Then they look at two pieces of state: the files under `f.AppDir`, and the request lines in `f.StubKimenet`. The checks themselves are fine. The trouble is what a failing check tells you. `Assert.True(f.Naplozta("valtozas.txt sikeres"))` fails with a plain boolean failure. `Assert.True(File.Exists(...FruitSyncUpd.exe))` and `Assert.False(File.Exists(...update...))` say nothing about what else is in the folder. The `f.Var` waits fail with a fixed sentence that was built before the wait began. The `VarNaplo("Stop", 90)` wait gives no hint whether the service even fetched the update list.

In `FrissitesiCsatorna` the final `Assert.Equal` compares comma-joined channel names. If an update request goes to the wrong channel you see "fruitsync" against "fruitsynctest". You do not see the full request lines, which is where the real question lies: was it the md5 list or a file, and was it GET at all?

So the missing piece is the state of the run at the moment of failure. I want that state added to whatever message the failing check already produced. The original message must stay first and be left as it is, so nothing about the existing check texts changes.

The code suggests two ways to do this. One is to add message arguments one assertion at a time, for example the `Assert.True(bool, string)` overload. That handles the boolean checks but not `Assert.Equal` on strings, which has no message overload. It also fails for the `f.Var` waits, because their message is a plain string evaluated before the wait runs, so it would show the state from before the service did anything. The other way is to run the checking part of each test inside one small wrapper that catches whatever is thrown and rethrows it with the state appended. The state is then read at the moment of failure, which is the point. It covers waits, boolean asserts, `Equal` and `DoesNotContain` alike. I take the wrapper. The rethrown exception keeps the original as its inner exception, so the stack trace and the original xunit failure type stay reachable. Any exception fails the test just as before.

The state text itself comes from a second helper. It lists every file under `f.AppDir`, recursively, as a path relative to that folder, indented and sorted ordinally so two failures can be compared line by line. After the list it adds the stub output as it stands. Consider the case where the updater never copied update\ into the program folder. Today the failure carries only "the updater did not copy update\". With the wrapper the same message is followed by a folder listing. That listing would show, for instance, that update\valtozas.txt is there but valtozas.txt is not, or that FruitSyncUpd.exe was never moved out. Below the listing come the stub lines, such as "update GET /fruitsync/fruitsync.md5". If `Naplozta` fails, the listing tells at once whether the file arrived in update\ at all.

Reading the folder can itself fail. The updater is probably still copying files when the check runs. It is a separate process and the test waits only for the service's "Stop" line and for two files to appear, so `GetFiles` could meet a folder that changes or is locked. If the state helper threw at that point, it would hide the real failure behind an unrelated IO error. So it catches `IOException` and `UnauthorizedAccessException` and puts a short "not readable" note in place of the listing. A missing `AppDir` raises `DirectoryNotFoundException`, which is an IOException, so that case is covered too. `StubKimenet` is already read as a string in several checks, so adding it to the text is safe.

In the first test the wrapper starts at `VarNaplo("Stop", 90)` and runs to the last `DoesNotContain`. The wait for Stop is the first place where missing state hurts. The existing comment about the updater having to be moved rather than copied stays with its assertion, inside the lambda. In the second test the wrapper covers the `VarNaplo("UPDATE START")` wait, the fixed 3000 ms pause or the md5 wait, and the channel comparison. The pause stays inside, so for update = 0 the state is still read after the service has had its time. The comments there stay true as they are.

The only new import is `System`, needed for `Action`, `Exception`, `Environment` and `StringComparer`. Everything else the helpers use (`Directory`, `SearchOption`, `Select`, `OrderBy`) already comes from the `System.IO` and `System.Linq` imports. No other file uses this class, so the new private static helpers cannot collide with anything.

No check is loosened. Every assertion keeps its condition, its expected values and its order. A passing run behaves exactly as now, because the wrapper just runs the lambda and returns. The only difference appears on failure: the message grows by the folder listing and the stub log. The inner exception still holds the original, so a reader still sees which check failed first.

@@ -4,6 +4,7 @@
  * under one key, sets the update option, starts the service, waits for its log, and then checks
  * the program folder and which update paths the stub server was asked for.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,18 +40,21 @@
                 f.StubSite(Kulcs);
                 f.Beallit(Kulcs, update: "1");
                 f.Start();
-                f.VarNaplo("Stop", 90);
-                f.Var(() => File.Exists(Path.Combine(f.AppDir, "valtozas.txt")), 30, "the updater did not copy update\\");
-                Assert.Equal("uj verzio", File.ReadAllText(Path.Combine(f.AppDir, "valtozas.txt")));
-                f.Var(() => File.Exists(Path.Combine(f.AppDir, "adatok", "uj.txt")), 30, "the file of the subfolder was not copied");
-                Assert.Equal("uj fajl", File.ReadAllText(Path.Combine(f.AppDir, "adatok", "uj.txt")));
-                Assert.True(f.Naplozta("valtozas.txt sikeres"));
-                Assert.True(File.Exists(Path.Combine(f.AppDir, "FruitSyncUpd.exe")));
-                // The updater must be moved out of update\, not copied, so it must be gone from
-                // there.
-                Assert.False(File.Exists(Path.Combine(f.AppDir, "update", "FruitSyncUpd.exe")));
-                Assert.DoesNotContain("Newtonsoft.Json.dll", f.StubKimenet);
-                Assert.DoesNotContain("azonos.txt", f.StubKimenet);
+                Allapottal(f, () =>
+                {
+                    f.VarNaplo("Stop", 90);
+                    f.Var(() => File.Exists(Path.Combine(f.AppDir, "valtozas.txt")), 30, "the updater did not copy update\\");
+                    Assert.Equal("uj verzio", File.ReadAllText(Path.Combine(f.AppDir, "valtozas.txt")));
+                    f.Var(() => File.Exists(Path.Combine(f.AppDir, "adatok", "uj.txt")), 30, "the file of the subfolder was not copied");
+                    Assert.Equal("uj fajl", File.ReadAllText(Path.Combine(f.AppDir, "adatok", "uj.txt")));
+                    Assert.True(f.Naplozta("valtozas.txt sikeres"));
+                    Assert.True(File.Exists(Path.Combine(f.AppDir, "FruitSyncUpd.exe")));
+                    // The updater must be moved out of update\, not copied, so it must be gone from
+                    // there.
+                    Assert.False(File.Exists(Path.Combine(f.AppDir, "update", "FruitSyncUpd.exe")));
+                    Assert.DoesNotContain("Newtonsoft.Json.dll", f.StubKimenet);
+                    Assert.DoesNotContain("azonos.txt", f.StubKimenet);
+                });
             }
         }
 
@@ -66,16 +70,49 @@
                 f.StubSite(Kulcs);
                 f.Beallit(Kulcs, update: update);
                 f.Start();
-                f.VarNaplo("UPDATE START");
-                // With update = 0 there is no request to wait for, so a fixed 3000 ms pause gives
-                // the service time to make one before the check.
-                if (csatorna == "") Thread.Sleep(3000);
-                else f.Var(() => f.StubKimenet.Contains("update GET /" + csatorna + "/fruitsync.md5"), 30, "the update list was not read");
-                // Each stub line such as "update GET /fruitsynctest/fruitsync.md5" yields
-                // "fruitsynctest". The distinct channels, comma-joined, must equal the expected
-                // one, so "" means no update request at all.
-                Assert.Equal(csatorna, string.Join(",", Regex.Matches(f.StubKimenet, "^update \\S+ /(\\w+)/", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).Distinct()));
+                Allapottal(f, () =>
+                {
+                    f.VarNaplo("UPDATE START");
+                    // With update = 0 there is no request to wait for, so a fixed 3000 ms pause gives
+                    // the service time to make one before the check.
+                    if (csatorna == "") Thread.Sleep(3000);
+                    else f.Var(() => f.StubKimenet.Contains("update GET /" + csatorna + "/fruitsync.md5"), 30, "the update list was not read");
+                    // Each stub line such as "update GET /fruitsynctest/fruitsync.md5" yields
+                    // "fruitsynctest". The distinct channels, comma-joined, must equal the expected
+                    // one, so "" means no update request at all.
+                    Assert.Equal(csatorna, string.Join(",", Regex.Matches(f.StubKimenet, "^update \\S+ /(\\w+)/", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).Distinct()));
+                });
             }
+        }
+
+        // Runs the checks of a test and, if one fails, adds to its message what the program folder
+        // holds and what the stub server was asked, read at the moment of the failure.
+        static void Allapottal(Futtatas f, Action ellenorzes)
+        {
+            try
+            {
+                ellenorzes();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message + Environment.NewLine + Allapot(f), e);
+            }
+        }
+
+        static string Allapot(Futtatas f)
+        {
+            string fajlok;
+            try
+            {
+                fajlok = string.Join(Environment.NewLine, Directory.GetFiles(f.AppDir, "*", SearchOption.AllDirectories)
+                    .Select(p => "  " + p.Substring(f.AppDir.Length).TrimStart('\\', '/'))
+                    .OrderBy(p => p, StringComparer.Ordinal));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                fajlok = "  (not readable: " + e.Message + ")";
+            }
+            return "program folder:" + Environment.NewLine + fajlok + Environment.NewLine + "stub server:" + Environment.NewLine + f.StubKimenet;
         }
     }
 }
